The loopback listeners these tests open are fragile. A free port is found and released before it is bound, so another process can grab it in between, and then every test in the class fails at construction. The wire test is worse. If one of its checks fails, its listener is never stopped and its answering task waits forever. If a request cannot be read, no Fault goes back, so the proxy waits out its timeout and the real cause is hidden. The tests should survive a lost port, always release their listener, and report the actual failure.

Today the class constructor calls FreeLoopbackUrl once and hands the result straight to LoyaltyOrderServiceStub.Program.Start. FreeLoopbackUrl opens a TcpListener on port 0, reads the port the system picked and stops the listener again. Its own comment says the port "is released at once for HttpListener to take". That is an assumption, not a guarantee. Between free.Stop() and the stand-in binding the prefix, any other process on the machine can take the same port. Other test classes running in parallel in the same run can take it too.

When that happens, Program.Start probably fails with an HttpListenerException, because it most likely starts an HttpListener on that prefix. The constructor does nothing about it. xUnit builds a new instance for each fact, so every fact that draws the unlucky port fails before it runs a single check. Suppose FreeLoopbackUrl returns port 50123 and something else binds 50123 a moment later. The constructor throws, and PlaceOrder or CancelOrder reports a listener error that has nothing to do with orders.

The cure that fits this code is to try again with a fresh port rather than to make the probe itself safer. The TcpListener probe cannot hold the port for HttpListener, since the two bind differently. The only honest test of whether a port is usable is to bind it. So the constructor loops: it asks FreeLoopbackUrl for a new URL, tries Program.Start, and returns as soon as that works. It catches HttpListenerException and rethrows once the last attempt also fails, so a machine that really cannot listen still fails loudly. I cap the loop with a small constant, Attempts, set to 5, next to the fields. A run of five lost races is already a sign of something other than bad luck.

I write the catch as a plain catch with an if and a bare throw, not with an exception filter, to stay within the language level the rest of the file uses. The loop has no condition, so the end of the constructor is unreachable. The readonly fields url and stub may be assigned more than once inside a constructor, so the loop compiles as it stands.

The wire test has the same race on its own listener. It builds an HttpListener on FreeLoopbackUrl() and calls Start directly. Rather than repeat the retry loop inline, I add a small static helper beside FreeLoopbackUrl. It builds a bare listener on a fresh URL, starts it, and hands back both the listener and the URL through an out parameter. On HttpListenerException it closes the half-made listener and tries again, up to the same Attempts, then rethrows. The comment in FreeLoopbackUrl then has to change. It should say that the gap exists and that callers retry on a fresh port, because the current wording claims the port is simply there for HttpListener to take.

The bigger problem in RequestsGoOnTheWireAsTheProxyDescribesThem is its lifetime handling. The answering task loops twice over listener.GetContext(), and listener.Stop() sits after await answering with no try around it. Suppose the first Assert fails: Place throws something other than a SoapException, or the message is not "seen". The test method leaves at once. The listener keeps its port for the rest of the run, and the thread-pool thread running the answering task stays blocked in GetContext waiting for a second request that will never come. Nothing ever stops it.

So I put the two calls and the await in a try, and stop the listener in a finally. On success nothing changes in order. The task has already answered both calls and completed by the time the finally runs, and the checks on actions and bodies that follow still read fully populated lists. On failure, Stop makes the pending GetContext throw. That is probably an HttpListenerException, or an ObjectDisposedException depending on timing. The task catches either one and simply returns, because the failed check in the test method is the failure worth reporting. An await inside a try that has a finally is allowed at the language level the file already relies on for async.

The second weakness is inside the answering task. It reads the SOAPAction header and parses the body with XDocument.Load before it writes any response. If the parse fails, say because the body is not well-formed, or Root.Element(Soap + "Body") is null, or Single finds more than one child, the exception leaves the task before a status code is set. The client then gets no answer. The proxy waits until its own timeout and throws a WebException, not a SoapException. Assert.Throws<SoapException> reports a wrong exception type, and the exception that explains everything sits unobserved in the faulted task. Worse, the loop has ended, so even if the test went on, the GetVersion call would also get no answer.

For that case the task now catches the failure of reading a request, keeps the first one, and still writes the 500 Fault with the same body. It then goes on to the second request. After the loop it throws an InvalidOperationException that wraps the kept exception. Both calls therefore still receive the Fault and still throw SoapException with the message "seen". The await then raises the read failure with its original exception as inner, which names the real cause. The lists may be half-filled in that case, but the await throws before any check reads them, so no misaligned index is ever compared.

Take the normal path as an example. The first request carries SOAPAction "…/ILoyaltyOrderService/PlaceOrder" and a well-formed body. Old and new code both record it and answer it, the client throws SoapException("seen"), and the same happens for GetVersion. The await completes, the finally stops the listener, and the checks on actions[0], bodies[0], actions[1] and bodies[1] run exactly as before.

Now a request whose body cannot be parsed. The old code leaves the client waiting out its timeout and reports a wrong exception type. The new code answers at once, both Assert.Throws pass, and the await fails with "A request could not be read." wrapping the parse error.

None of the checks are loosened. Every Assert in the wire test and in the other facts stays as it is, and the other facts keep going through the same url field the constructor fills. What a reader should take from this is a pair of guarantees. A stolen port costs a retry, not the whole class. And the wire test never leaves a bound listener or a stuck thread behind, whichever of its checks fails.

One thing still needs checking: that Program.Start really surfaces a taken port as HttpListenerException and does not wrap it or swallow it. If it reports the failure some other way, the retry in the constructor never fires but does no harm. The failure then stays exactly as visible as it is today.

@@ -18,12 +18,25 @@
 		
 		static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 		static readonly XNamespace Contracts = "http://www.melrifen.com/services/csl/loyaltyprogram/contracts/2010/05";
+		// How many free ports are tried before a listener is given up on.
+		const int Attempts = 5;
 		readonly string url;
 		readonly HttpListener stub;
 		
 		public JobTests() {
-			url = FreeLoopbackUrl();
-			stub = LoyaltyOrderServiceStub.Program.Start(url, new Dictionary<int, int> { { 1001, 1000 }, { 1002, 50 } });
+			// Another process can take the free port before the stand-in binds it, so a fresh port
+			// is tried then, up to Attempts times.
+			for (int attempt = 1; ; attempt++) {
+				url = FreeLoopbackUrl();
+				try {
+					stub = LoyaltyOrderServiceStub.Program.Start(url, new Dictionary<int, int> { { 1001, 1000 }, { 1002, 50 } });
+					return;
+				} catch (HttpListenerException) {
+					if (attempt == Attempts) {
+						throw;
+					}
+				}
+			}
 		}
 		
 		public void Dispose() {
@@ -32,13 +45,32 @@
 		
 		static string FreeLoopbackUrl() {
 			// Port 0 has the system pick a free port, which is released at once for HttpListener
-			// to take.
+			// to take. Another process can take it in that gap, so callers try a fresh port when
+			// binding fails.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			// HttpListener prefixes must end in a slash.
 			return "http://127.0.0.1:" + port + "/LoyaltyOrderService/";
+		}
+		
+		/// <remarks>Starts a bare listener on a free loopback port, trying fresh ports while another process takes the found one first.</remarks>
+		static HttpListener Listen(out string url) {
+			for (int attempt = 1; ; attempt++) {
+				url = FreeLoopbackUrl();
+				HttpListener listener = new HttpListener();
+				listener.Prefixes.Add(url);
+				try {
+					listener.Start();
+					return listener;
+				} catch (HttpListenerException) {
+					listener.Close();
+					if (attempt == Attempts) {
+						throw;
+					}
+				}
+			}
 		}
 		
 		/// <remarks>Writes the request as its argument file would hold it, and calls the operation as ServiceCall's Main does.</remarks>
@@ -69,31 +101,54 @@
 		
 		[Fact]
 		public async Task RequestsGoOnTheWireAsTheProxyDescribesThem() {
-			string wire = FreeLoopbackUrl();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(wire);
-			listener.Start();
+			string wire;
+			HttpListener listener = Listen(out wire);
 			List<string> actions = new List<string>();
 			List<XElement> bodies = new List<XElement>();
 			// Answers exactly two calls with a 500 Fault, so each Call throws a SoapException
-			// whose message is the faultstring "seen".
+			// whose message is the faultstring "seen". The Fault goes out even when a request
+			// cannot be read, so no call waits on an unanswered request; that failure is raised
+			// when the task is awaited.
 			Task answering = Task.Run(() => {
+				Exception unread = null;
 				for (int i = 0; i < 2; i++) {
-					HttpListenerContext context = listener.GetContext();
-					actions.Add(context.Request.Headers["SOAPAction"]);
-					bodies.Add(XDocument.Load(context.Request.InputStream).Root.Element(Soap + "Body").Elements().Single());
+					HttpListenerContext context;
+					try {
+						context = listener.GetContext();
+					} catch (HttpListenerException) {
+						// The listener was stopped after a failed check, and no call is left to answer.
+						return;
+					} catch (ObjectDisposedException) {
+						return;
+					}
+					try {
+						actions.Add(context.Request.Headers["SOAPAction"]);
+						bodies.Add(XDocument.Load(context.Request.InputStream).Root.Element(Soap + "Body").Elements().Single());
+					} catch (Exception e) {
+						if (unread == null) {
+							unread = e;
+						}
+					}
 					context.Response.StatusCode = 500;
 					context.Response.ContentType = "text/xml";
 					using (StreamWriter answer = new StreamWriter(context.Response.OutputStream)) {
 						answer.Write("<s:Envelope xmlns:s='" + Soap.NamespaceName + "'><s:Body><s:Fault><faultcode>s:Client</faultcode><faultstring>seen</faultstring></s:Fault></s:Body></s:Envelope>");
 					}
 				}
+				if (unread != null) {
+					throw new InvalidOperationException("A request could not be read.", unread);
+				}
 			});
-			Assert.Equal("seen", Assert.Throws<SoapException>(() => Place(wire, 1001, 150, 2)).Message);
-			Assert.Throws<SoapException>(() => Call(wire, "GetVersion"));
-			// Await before reading the lists, because the answering task fills them.
-			await answering;
-			listener.Stop();
+			try {
+				Assert.Equal("seen", Assert.Throws<SoapException>(() => Place(wire, 1001, 150, 2)).Message);
+				Assert.Throws<SoapException>(() => Call(wire, "GetVersion"));
+				// Await before reading the lists, because the answering task fills them.
+				await answering;
+			} finally {
+				// Stopping also ends a GetContext that still waits because a check above failed,
+				// and frees the port for the rest of the run.
+				listener.Stop();
+			}
 			Assert.Equal("\"" + Contracts.NamespaceName + "/ILoyaltyOrderService/PlaceOrder\"", actions[0]);
 			Assert.Equal(Contracts + "PlaceOrder", bodies[0].Name);
 			// Order and CustomerID each sit in their own namespace, as the proxy's XML attributes
